When an update to the security policy has several out-of-range values, the service rejects it with only the first problem it finds. An admin who sends a minimum length of 0 and a max login attempts of 0 is told about the length, fixes it, resubmits, and only then hears about the login attempts. Every failing field should be reported in one response so the form can be corrected in a single pass. Requests with a single problem should still get exactly the same message as today, and valid requests should behave exactly as they do now.

UpdateAsync opens with four guard clauses, one each for MinimumCharLength, PasswordExpiryDays, MaxLoginAttempts and LockoutDurationMinutes. Each one returns `Result<SecuritySettingsDto>.Failure` with its own message as soon as its condition holds. Because the clauses return early, at most one message ever reaches the caller, and it is always the first failing field in that fixed order. Any later fields that are also wrong go unmentioned until the earlier ones are fixed and the request is sent again.

Here is a concrete case. A DTO has MinimumCharLength = 0, PasswordExpiryDays = -5 and MaxLoginAttempts = 0. Today the caller gets only "Minimum character length must be at least 1". Under the new behaviour the caller gets "Minimum character length must be at least 1; Password expiry days cannot be negative; Max login attempts must be at least 1". A DTO with only LockoutDurationMinutes = 0 produces "Lockout duration minutes must be at least 1" both today and afterwards. A fully valid DTO falls through to the repository work exactly as before.

I plan to move the checks into a private static helper that walks every rule, adds each failing message to a `List<string>` in the same order the guards use now, and returns the list. UpdateAsync calls it, and if the list is non-empty it returns one Failure built with `string.Join("; ", errors)`. The helper needs no instance state, which fits next to the static MapToDto. It also keeps UpdateAsync focused on the get-or-create-then-copy flow. Task and FirstOrDefault are used in this file without their namespaces being imported, so implicit usings are probably enabled and `List<string>` needs no new import.

The other approach the code suggests is to keep the four inline `if` blocks and have each append to a local list instead of returning. That works, but it leaves a growing validation block at the top of the method, and every new rule would add more bulk there. I also thought about returning a list of messages through the Result type. The file only ever calls Failure with a single string, and I don't know whether an overload for multiple errors exists. Joining into one string is safe against what the file already uses, and callers that display the message keep working unchanged.

The separator matters. None of the four messages contains a semicolon, so "; " splits cleanly if a client ever wants to separate them again, and it reads naturally as one sentence list. The order of the messages follows the order of the checks, which matches the order the fields appear in the DTO copy further down. Keeping that order stable means a two-error response is predictable.

The exact bounds stay as they are: MinimumCharLength, MaxLoginAttempts and LockoutDurationMinutes must be at least 1, and PasswordExpiryDays must not be negative, so 0 is still accepted there. I am not adding rules or touching IPWhitelist; this change is only about how existing failures are reported. Validation still happens before the try block, so a rejected DTO never reaches `_repository.GetAllAsync` or AddAsync. That means a failed update still cannot cause the default row to be created.

The header comment says Update "validates its numeric ranges before touching storage". That stays true, but it should now also say that all failing fields are reported together, so I'll reword that sentence to match.

Tests should cover four cases. Each single-field failure should return its current message verbatim. A DTO with all four fields invalid should return all four messages joined by "; " in the order MinimumCharLength, PasswordExpiryDays, MaxLoginAttempts, LockoutDurationMinutes. PasswordExpiryDays = 0 should still pass. And a rejected request should make no repository calls at all.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates the organization's security policy as a single settings row. Both methods load
  * all rows, use the first, and add a new SecuritySettings with its default values when none
- * exists. As a result, even a read can write. Update validates its numeric ranges before touching
- * storage, copies every field from the DTO, and returns the saved values through MapToDto.
+ * exists. As a result, even a read can write. Update validates all of its numeric ranges before
+ * touching storage and reports every failing field together in one message, copies every field
+ * from the DTO, and returns the saved values through MapToDto.
  */
 using HRSystem.Application.DTOs;
 using HRSystem.Application.Common;
@@ -66,25 +67,11 @@
     {
         _logger.LogInformation("Updating security settings");
 
-        // Validate inputs
-        if (dto.MinimumCharLength < 1)
+        // Validate inputs, collecting every failing field so the caller can fix them in one pass
+        var errors = ValidateUpdate(dto);
+        if (errors.Count > 0)
         {
-            return Result<SecuritySettingsDto>.Failure("Minimum character length must be at least 1");
-        }
-
-        if (dto.PasswordExpiryDays < 0)
-        {
-            return Result<SecuritySettingsDto>.Failure("Password expiry days cannot be negative");
-        }
-
-        if (dto.MaxLoginAttempts < 1)
-        {
-            return Result<SecuritySettingsDto>.Failure("Max login attempts must be at least 1");
-        }
-
-        if (dto.LockoutDurationMinutes < 1)
-        {
-            return Result<SecuritySettingsDto>.Failure("Lockout duration minutes must be at least 1");
+            return Result<SecuritySettingsDto>.Failure(string.Join("; ", errors));
         }
 
         try
@@ -132,6 +119,37 @@
     }
 
     /// <summary>
+    /// Checks every numeric range in the DTO and returns one message per failing field, in the
+    /// order the fields are checked. An empty list means the DTO is valid.
+    /// </summary>
+    private static List<string> ValidateUpdate(UpdateSecuritySettingsDto dto)
+    {
+        var errors = new List<string>();
+
+        if (dto.MinimumCharLength < 1)
+        {
+            errors.Add("Minimum character length must be at least 1");
+        }
+
+        if (dto.PasswordExpiryDays < 0)
+        {
+            errors.Add("Password expiry days cannot be negative");
+        }
+
+        if (dto.MaxLoginAttempts < 1)
+        {
+            errors.Add("Max login attempts must be at least 1");
+        }
+
+        if (dto.LockoutDurationMinutes < 1)
+        {
+            errors.Add("Lockout duration minutes must be at least 1");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
     /// Copies every policy field plus Id and the CreatedAt and UpdatedAt timestamps into the DTO,
     /// keeping the positional order the DTO's constructor expects.
     /// </summary>
